When a dashboard designer's state is captured for saving, anything the snapshot cannot represent disappears silently. A data source entry with no connection details behind it gets no source in the model, and a control on the designer surface of an unsupported type gets no layout item. Code that saves the dashboard cannot tell a complete snapshot from a partial one, so users may only notice the loss on reopening.

After a capture, calling code should be able to find out which data sources and controls were left out, with enough detail to identify each. The captured model itself must stay exactly as it is today.

The snapshot has a quiet way of losing things. The comment above the OLAP loop says it outright: entries whose value is null are skipped and produce no DataSource at all. The comment above the loop over the surface children says the same about controls, where any type not matched is skipped without adding anything. Both choices are sensible for the model, because there is nothing meaningful to put in it. The trouble is that the decision is known only inside the loop and is forgotten as soon as the loop moves on.

The caller therefore gets a model that looks finished either way. It could compare counts between the dictionaries and DataSources, or between the surface children and Layout, but a count does not say which entry is missing. To find that out it would have to repeat the type matching done here, and that copy would go stale whenever a new kind of control is supported. The place that makes the decision is the right place to remember it.

Take an OLAP dictionary holding the key "Sales" with a null value. Today the test on pair.Value fails, the loop goes to the next pair, and DataSources holds nothing for "Sales". With the new lines DataSources still holds nothing for it, but SkippedEntries gains one entry with Kind OlapDataSource, Name "Sales" and a null TypeName. The key is the only thing I can report there, since the object that would carry a proper data source name is the very thing that is absent.

Now take a plain TextBlock named "Title" placed on the surface. No branch accepts it, so today Layout gets no item and nothing else happens. Under the new lines Layout is equally untouched, and SkippedEntries gains an entry with Kind SurfaceControl, Name "Title" and TypeName "System.Windows.Controls.TextBlock". I include the type name because Name on a WPF element is an empty string unless someone sets it, and an empty name alone would tell the caller nothing.

I considered throwing when something cannot be recorded. That would turn a save that works today into a failure, possibly over a decorative element nobody minds losing, so it is the wrong default. I also considered storing the skipped entries inside the dashboard model. The model is what gets persisted, and a new member there could change the saved format for existing files. Keeping the list on the serializer, next to the Dashboard property, gives the caller the information and leaves the stored data alone.

A single list with a kind on each entry seems better to me than three separate lists. A caller that only wants to warn before saving can check one Count, and one that wants detail can switch on Kind. The order is also useful: OLAP sources come first, then relational ones, then controls in the surface's child order. I keep plain strings in the entries and not the FrameworkElement itself, so that holding on to a serializer does not keep a reference to the skipped control through this list.

The relational loop needs the same treatment as the OLAP one. If I covered only OLAP, an empty list would be misleading, because a relational entry with no value behind it would still vanish unreported. For the controls, a final else on the chain of type branches is enough: it is reached only when every branch has declined, so a supported control is never reported, and a branch added to the chain later takes its type off the list with no further work.

Calling WrapDashboardItems twice on one serializer deserves a thought. The model's lists are never cleared, so a second call appends the same sources and items again. I let the skipped entries follow that rule, so the list always describes everything that was done to this particular model. Clearing only this list at the start of a call would make it disagree with the model beside it. The opening comment of the file describes this behaviour, so it has to mention the new list too, and the two loop comments need to say where skipped things are noted.

The new property and its types are internal, matching the Dashboard property they accompany. The surface may also hold helper elements that are not real dashboard items; those would probably show up in the list, and whoever presents the warning should check for that and filter by TypeName if needed. I do not want to guess at such exclusions here, since a wrong guess would bring the silence back.

Tests should pin down both example cases along with a relational key with a null value, checking the kind, name and type name of each entry. A designer with only supported controls and complete sources should give an empty list, not a null one, which is why the constructor creates it. A second call should double the entries. Finally, a test should confirm that DataSources and Layout have the same contents as before when something is skipped.

@@ -3,9 +3,10 @@
  * constructor creates an empty model. WrapDashboardItems first records the designer's visual
  * style. It then turns each OLAP and relational entry in the static DataSourceWizard dictionaries
  * into a DataSource, and finally walks the children of the designer surface, adding one layout
- * item per recognised control with its position and type-specific settings. Every step only adds
- * to the model's lists and never clears them, so calling WrapDashboardItems twice on the same
- * serializer appends the same sources and items a second time.
+ * item per recognised control with its position and type-specific settings. Data sources and
+ * controls that find no place in the model are noted in SkippedEntries. Every step only adds to
+ * these lists and never clears them, so calling WrapDashboardItems twice on the same serializer
+ * appends the same sources, items and skipped entries a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
         public DashboardSerializer()
         {
             this.Dashboard = new DBClasses.Dashboard();
+            this.SkippedEntries = new List<SkippedEntry>();
+        }
+
+        /// <summary>
+        /// The data sources and controls WrapDashboardItems left out of the model, in the order it
+        /// met them; empty when none was left out. Kept beside the model and not part of it.
+        /// </summary>
+        internal List<SkippedEntry> SkippedEntries { get; private set; }
+
+        /// <summary>
+        /// Tells where a skipped entry came from.
+        /// </summary>
+        internal enum SkippedEntryKind
+        {
+            OlapDataSource,
+            RelationalDataSource,
+            SurfaceControl
+        }
+
+        /// <summary>
+        /// Identifies one data source or control that the snapshot does not contain.
+        /// </summary>
+        internal class SkippedEntry
+        {
+            internal SkippedEntryKind Kind { get; set; }
+
+            /// <summary>
+            /// The dictionary key of a data source, or the Name of a control, which may be empty.
+            /// </summary>
+            internal string Name { get; set; }
+
+            /// <summary>
+            /// The full type name of a control; null for a data source.
+            /// </summary>
+            internal string TypeName { get; set; }
         }
 
         /// <summary>
@@ -55,7 +91,8 @@
             this.Dashboard.VisualStyle = dashBoard.VisualStyle.ToString();
             if (DataSourceWizard.OlapDictionary.Count > 0)
             {
-                // Entries whose value is null are skipped, so they produce no DataSource at all.
+                // Entries whose value is null produce no DataSource at all and are noted in
+                // SkippedEntries instead.
                 foreach (KeyValuePair<string, OlapConnectionProperties> pair in DataSourceWizard.OlapDictionary)
                 {
                     if (pair.Value != null)
@@ -83,6 +120,11 @@
                             }
                         };
                         this.Dashboard.DataSources.Add(ds);
+                    }
+                    else
+                    {
+                        // Without a value the dictionary key is the only name there is to report.
+                        this.SkippedEntries.Add(new SkippedEntry() { Kind = SkippedEntryKind.OlapDataSource, Name = pair.Key });
                     }
                 }
             }
@@ -165,12 +207,17 @@
                         ds.TreeViewSchemaInfo = tables;
                         this.Dashboard.DataSources.Add(ds);
                     }
+                    else
+                    {
+                        // As for OLAP, a null value leaves only the key to report.
+                        this.SkippedEntries.Add(new SkippedEntry() { Kind = SkippedEntryKind.RelationalDataSource, Name = pair.Key });
+                    }
                 }
             }
             if (dashBoard.DesignerSurface.DesignerSurfaceManager.Children.Count > 0)
             {
                 // Children are added to Layout in the surface's child order; children of any type
-                // not matched below are skipped without adding anything.
+                // not matched below add nothing to Layout and are noted in SkippedEntries instead.
                 foreach (FrameworkElement uiElement in dashBoard.DesignerSurface.DesignerSurfaceManager.Children)
                 {
                     if (uiElement != null)
@@ -439,6 +486,16 @@
                                 this.Dashboard.Layout.Add(item);
                             }
                         }
+                        else
+                        {
+                            // The type name is kept as well because many controls have no Name.
+                            this.SkippedEntries.Add(new SkippedEntry()
+                            {
+                                Kind = SkippedEntryKind.SurfaceControl,
+                                Name = uiElement.Name,
+                                TypeName = uiElement.GetType().FullName
+                            });
+                        }
                     }
                 }
             }
